Once `ConsumeMessage` has the body text, it still slices the body and the leftover out of a byte copy of the whole input. It uses offsets counted in characters, and the no-body case takes the same detour. The intent should read plainly. It should also stay correct when header values contain non-ASCII characters.

The code already holds the text after the blank line in `bodyText` and its UTF-8 byte count in `byteCount`. The branch for input longer than Content-Length ignores both. It encodes the whole of `inMessage` again and sets `pos = idx + 4`. It then guards each slice with a check against `iTotalLen`. Both guards always pass there, because `byteCount > mContentByteLen`. The no-body branch works the same way: it encodes `inMessage` and decodes from byte position `sHeader.Length + 4`. All it wants is the text after the blank line.

The detour is also not sound. `idx` comes from `IndexOf` on the string, so it counts characters, but it is used as a byte offset. If a header value holds "é", one character and two bytes, the byte offset falls one byte short. With Content-Length 5 and remaining text "helloPOST /x", the body comes out as "\nhell" and the leftover as "oPOST /x".

In the overflow branch I encode `bodyText` only and take the first `mContentByteLen` bytes as `mBody`. The remaining `byteCount - mContentByteLen` bytes become the leftover. The offsets then live in the same byte array they index, and the guards are no longer needed. The other choice is to convert `idx` into a byte offset. That keeps two buffers alive and keeps the mismatch a hazard. Slicing by bytes is still required here, because Content-Length counts bytes. In the no-body branch no byte counting is needed at all. A plain `Substring(pos)` when `inMessage.Length > pos` says exactly what the comment above it says.

For ASCII headers nothing changes: "helloPOST /x" with Content-Length 5 still gives "hello" and "POST /x". A bodyless response followed by "POST /x" still returns "POST /x". Two things change that a caller could notice. With non-ASCII header values, the body and the leftover now start right after the blank line. In the no-body case, the leftover is the original text and no longer goes through an encode and decode, so a lone surrogate is no longer turned into U+FFFD. A Content-Length that splits a multi-byte character behaves as before. The short-body and exact-length branches are untouched. Tests should pin down the ASCII overflow case and a header holding "é" with a trailing message, in both the body and no-body cases.

@@ -157,18 +157,9 @@
                 {
                     // Extra bytes follow the body: with Content-Length 5 and remaining text
                     // "helloPOST /x", the body is "hello" and "POST /x" is returned as leftover.
-                    int iTotalLen = enc.GetByteCount(inMessage);
-                    byte[] buffer = enc.GetBytes(inMessage);
-                    int pos = idx + 4;
-                    if ((pos + mContentByteLen) < iTotalLen)
-                    {
-                        mBody = enc.GetString(buffer, pos, mContentByteLen);
-                    }
-                    pos = pos + mContentByteLen;
-                    if (pos < iTotalLen)
-                    {
-                        leftOver = enc.GetString(buffer, pos, (iTotalLen - pos));
-                    }
+                    byte[] bodyBytes = enc.GetBytes(bodyText);
+                    mBody = enc.GetString(bodyBytes, 0, mContentByteLen);
+                    leftOver = enc.GetString(bodyBytes, mContentByteLen, byteCount - mContentByteLen);
                 }
                 else
                 {
@@ -185,12 +176,9 @@
                 int pos = sHeader.Length + 4;
                 // With no body, anything after the blank line is returned as the start of the next
                 // message.
-                int iTotalLen = enc.GetByteCount(inMessage);
-                if (iTotalLen > pos)
-                {
-
-                    byte[] buffer = enc.GetBytes(inMessage);
-                    leftOver = enc.GetString(buffer, pos, (iTotalLen - pos));
+                if (inMessage.Length > pos)
+                {
+                    leftOver = inMessage.Substring(pos);
                 }
 
             }
